Moving items in the Project Navigator is not reliably mirrored into the layout navigator. The Parent-change handling guesses whether the moved item is a layout or a group by looking it up by its display name. It does not derive the key from the file name, which is how layouts are bound and renamed elsewhere in the same class. A layout whose display name contains a dot, or a group that shares a name with a layout, is misrouted. An item or parent that lacks the expected interface makes the event handler throw. Parent changes should be classified by item type and bound by the same keys as renames. They should never throw from the event sink.

When the navigator reports a "Parent" change, ItemChanged first tries to find a bound LayoutNavigatorLayoutItem using System.IO.Path.GetFileNameWithoutExtension(item.DisplayName). Only if that lookup fails does it treat the item as a group. For groups it casts item to IDSNavigatorItem4 and looks up a LayoutNavigatorGroupItem by UniqueID. For the new parent it also casts item.Parent to IDSNavigatorItem4 to get the parent group key. The comment above the block admits that these casts throw InvalidCastException for items without that interface.

The "DisplayName" branch a few lines above derives the binding key differently. For ITM_ROOT and ITM_FILE it uses GetFileNameWithoutExtension(item.Name), and for ITM_USER_GROUP it uses UniqueID. So the class has two ideas of what a layout's binding key is. The rename path uses the file name. The move path uses the display name with its last dotted part cut off. Bindings are probably registered under the file name without extension, because that is the key the rename path looks up and writes back into Title.

Here is a concrete case. Take a layout whose Name is "Plan.v2.lay" and whose DisplayName is "Plan.v2", which is likely when the display name omits the extension. The rename path computes "Plan.v2". The move path computes GetFileNameWithoutExtension("Plan.v2"), which is "Plan". The layout lookup misses, so the code falls into the group branch. It casts the file item to IDSNavigatorItem4 and looks up a group by that file's UniqueID, finds nothing, and does nothing. The layout stays attached to its old group in the layout navigator. If the cast fails instead, the exception escapes from a COM event sink back into the host. With the file name as the key, the lookup gives "Plan.v2", the bound layout is found, and it is attached to the group bound to the new parent's UniqueID.

Guessing by name also causes the opposite mistake. A user group called "Plan" is first looked up as a layout under GetFileNameWithoutExtension("Plan"), which is "Plan". If a layout "Plan" exists, that layout is found and re-attached under the group's new parent, while the group itself is never moved. What the item is should not depend on whether some other object happens to share its name.

The fix is to classify the item by item.Type, exactly as the DisplayName branch already does. An ITM_FILE item is bound as a layout by its file name without extension. An ITM_USER_GROUP item is bound as a group by UniqueID. Other types are not mirrored. The DisplayName branch labels the ITM_FILE case as relevant for layouts and datasets, so layouts are probably always ITM_FILE items. Root items do not move, so leaving ITM_ROOT out of the Parent handling loses nothing in practice.

To keep both paths from drifting apart again, I put the layout key derivation into one small static helper, GetLayoutKey. The DisplayName branch calls it for ITM_ROOT and ITM_FILE, and the Parent handling calls it for ITM_FILE. The expression does not change for renames, so rename behaviour stays exactly as it is. I leave the group key in the DisplayName branch alone, since it already reads UniqueID from the IDSNavigatorItem6 it has safely obtained with `as`.

For groups and parents I add GetGroupKey. It takes an object and uses `as IDSNavigatorItem4`, returning null when the interface is missing. I take object rather than a navigator interface on purpose. item.Parent is compared against null and cast in the current code, but its declared type is not something I want to depend on. Taking object works with whatever Parent returns. This replaces both hard casts. An item that is not an IDSNavigatorItem4 is now treated as having no group binding, instead of throwing inside the event callback.

Finding the new parent group moves into FindParentGroup. It reads item.Parent, computes its group key, and returns the bound LayoutNavigatorGroupItem or null. When the parent is the root item, the lookup by the root's UniqueID gives the same result as before, probably null, so a group moved to the top level is still attached to a null parent. When the parent lacks IDSNavigatorItem4, the new code yields null where the old code threw.

I deliberately keep the two asymmetries the old code had. A layout item whose Parent becomes null keeps its current attachment; AttachParent is only called when item.Parent is non-null. A group item is always re-attached, with a null parent when it has none. That asymmetry may be deliberate, for example for items being removed from the tree. Changing it is a separate question from identifying the item correctly, so the comments stay with the new code.

The gating stays where it is. The Parent handling still runs only for property "Parent", only when Configuration.Instance.LayoutNavigatorSupported is true, only when IgnoreParentChanged is false, and only for a non-null item. Callers that set IgnoreParentChanged around a MoveTo to the experiment root still suppress the mirroring as before. The body after the item null check now calls a private static MirrorParentChange(item) instead of the inline logic. That keeps ItemChanged readable and puts the type dispatch next to the key helpers.

Nothing public changes. Item, Layout, IgnoreParentChanged, AllowActivate, the event interfaces and Dispose are untouched, and the new helpers are private. Subclasses such as the layout item subclass see no difference. The Modified handling and the selection handling are outside this change.

One edge case is a group whose Parent changes while that group has no binding. GetGroupKey returns its UniqueID, the lookup returns null, and nothing happens, as before. Another is a file item that is not a layout, such as a dataset. Its file-name key finds no LayoutNavigatorLayoutItem, so nothing happens. In the old code such a miss fell through into the group branch and its hard cast.

A test should pin down several cases with a fake navigator item and tracker bindings. An ITM_FILE item whose DisplayName contains a dot but whose Name maps to a bound layout must attach that layout to the group bound to the new parent. An ITM_USER_GROUP named like an existing layout must move the group and leave the layout alone. A parent lacking IDSNavigatorItem4 must produce a null parent rather than an exception. An item with IgnoreParentChanged set must produce no AttachParent call at all.

@@ -113,7 +113,7 @@
                             case (int)ItemType.ITM_ROOT:
                             case (int)ItemType.ITM_FILE:
                                 {
-                                    string key = System.IO.Path.GetFileNameWithoutExtension(item.Name);
+                                    string key = GetLayoutKey(item);
                                     LayoutNavigatorLayoutItem lni = VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorLayoutItem>(key);
                                     if (lni != null)
                                     {
@@ -160,41 +160,7 @@
             {
                 if (item != null)
                 {
-                    // Layout items are looked up by display name without extension; if none is
-                    // bound, the item is treated as a group bound by UniqueID. The casts to
-                    // IDSNavigatorItem4 throw InvalidCastException for items without that
-                    // interface.
-                    LayoutNavigatorLayoutItem lniLayout = VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorLayoutItem>(System.IO.Path.GetFileNameWithoutExtension(item.DisplayName));
-
-                    if (lniLayout != null)
-                    {
-                        // A layout item that loses its parent keeps its current attachment,
-                        // whereas a group is attached to a null parent.
-                        if (item.Parent != null)
-                        {
-                            LayoutNavigatorGroupItem newParent = VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorGroupItem>(((IDSNavigatorItem4)item.Parent).UniqueID.ToString());
-                            LayoutNavigatorAccess.Instance.AttachParent(newParent, lniLayout);
-                        }
-                    }
-                    else
-                    {
-                        IDSNavigatorItem4 groupNavItem = (IDSNavigatorItem4)item;
-                        string key = groupNavItem.UniqueID.ToString();
-                        LayoutNavigatorGroupItem lniGroup = VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorGroupItem>(key);
-
-                        if (lniGroup != null)
-                        {
-                            LayoutNavigatorGroupItem newParent = null;
-
-                            if (item.Parent != null)
-                            {
-                                key = ((IDSNavigatorItem4)item.Parent).UniqueID.ToString();
-                                newParent = VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorGroupItem>(key);
-                            }
-
-                            LayoutNavigatorAccess.Instance.AttachParent(newParent, lniGroup);
-                        }
-                    }
+                    MirrorParentChange(item);
                 }
             }
         }
@@ -263,6 +229,79 @@
             {
                 GlobalLayoutSelection.Instance.Add(this.Layout);
             }
+        }
+
+        /// <summary>
+        /// Mirrors a new Parent of a navigator item into the layout navigator.
+        /// </summary>
+        /// <param name="item">The item whose parent has changed.</param>
+        private static void MirrorParentChange(IDSNavigatorItem item)
+        {
+            // The item type decides how the item is bound, in the same way as for DisplayName
+            // changes: files by file name without extension, user groups by UniqueID. Other
+            // item types are not mirrored.
+            switch (item.Type)
+            {
+                case (int)ItemType.ITM_FILE:
+                    {
+                        LayoutNavigatorLayoutItem lniLayout = VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorLayoutItem>(GetLayoutKey(item));
+
+                        // A layout item that loses its parent keeps its current attachment.
+                        if (lniLayout != null && item.Parent != null)
+                        {
+                            LayoutNavigatorAccess.Instance.AttachParent(FindParentGroup(item), lniLayout);
+                        }
+                    }
+
+                    break;
+
+                case (int)ItemType.ITM_USER_GROUP:
+                    {
+                        string key = GetGroupKey(item);
+                        LayoutNavigatorGroupItem lniGroup = key != null ? VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorGroupItem>(key) : null;
+
+                        // A group without a parent is attached to a null parent.
+                        if (lniGroup != null)
+                        {
+                            LayoutNavigatorAccess.Instance.AttachParent(FindParentGroup(item), lniGroup);
+                        }
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group bound to the parent of the given item.
+        /// </summary>
+        /// <param name="item">The item whose parent group is wanted.</param>
+        /// <returns>The bound parent group, or null if there is none.</returns>
+        private static LayoutNavigatorGroupItem FindParentGroup(IDSNavigatorItem item)
+        {
+            object parent = item.Parent;
+            string key = parent != null ? GetGroupKey(parent) : null;
+            return key != null ? VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorGroupItem>(key) : null;
+        }
+
+        /// <summary>
+        /// Gets the key under which a layout item is bound: its file name without extension.
+        /// </summary>
+        /// <param name="item">The navigator item.</param>
+        /// <returns>The binding key.</returns>
+        private static string GetLayoutKey(IDSNavigatorItem item)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(item.Name);
+        }
+
+        /// <summary>
+        /// Gets the key under which a group item is bound: its UniqueID.
+        /// </summary>
+        /// <param name="item">The navigator item.</param>
+        /// <returns>The binding key, or null for items without IDSNavigatorItem4.</returns>
+        private static string GetGroupKey(object item)
+        {
+            IDSNavigatorItem4 groupItem = item as IDSNavigatorItem4;
+            return groupItem != null ? groupItem.UniqueID.ToString() : null;
         }
 
         private void Advise()
